Week periods and weekday indexes always count from the current culture's first day of week, so the same date can fall in different weeks on two machines. Let a caller state which weekday starts the week, leaving existing calls on the user's locale.

GetWeekDatePeriod takes its weekday index from GetDayOfWeek, steps back by that index and then runs six days forward. The index comes from subtracting CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek and adding 7 when the result is negative. The culture is read inside the calculation, so a caller that needs a fixed week, say Monday to Sunday for figures compared between users, has no way to ask for one short of changing the thread's culture, which would also affect unrelated formatting.

Take Sunday 12 May 2024. With a Sunday-first culture the present lines give index 0 and a week from 12 to 18 May; with a Monday-first culture they give 0 - 1 = -1, wrapped to 6, and a week from 6 to 12 May. Once the first day can be passed in, asking for Monday gives index 6 and 6 to 12 May under both cultures, and asking for Sunday gives 12 to 18 May under both.

I want the first weekday as an extra argument on an overload of each method, with the existing forms passing the culture's value through. TimelineCalendarView calls GetWeekDatePeriod with just a date and MonthCalendarView calls GetDayOfWeek the same way, and both should go on following the locale. A settable static default would be shorter for callers, but it would shift those views as a side effect. An optional parameter cannot take the culture's value as its default, since that is not a constant. Keeping the subtraction and wrap in one place also means the index and the week cannot disagree.

For any two real DayOfWeek values the difference lies between -6 and 6, so the single wrap still yields 0 to 6. I leave a number cast to an undefined DayOfWeek unchecked, as the existing parameter already is. The header comment says week periods shift with the locale, which needs a qualification. Tests should pin the Sunday example for both first days under two cultures, a date that is itself the first day (index 0), and the one-argument calls matching the culture's own first day.

@@ -3,7 +3,8 @@
  * the Date type into new instances. It also maps weekdays to indexes counted from the current
  * culture's first day of week. Month lengths come from the invariant culture's calendar, while
  * weekday indexes and names follow the current culture, so week periods shift with the user's
- * locale. Day ends are stamped 23:59:59 with 59 milliseconds, and the Between checks include both
+ * locale unless the caller passes the first day of week. Day ends are stamped 23:59:59 with 59
+ * milliseconds, and the Between checks include both
  * ends.
  */
 using System;
@@ -76,7 +77,16 @@
         /// </summary>
         public static DatePeriod GetWeekDatePeriod(Date value)
         {
-            int dayOfWeekIndex = GetDayOfWeek(value);
+            return GetWeekDatePeriod(value, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// The week starts on firstDayOfWeek whatever the current culture: with Monday, a Sunday
+        /// is the last day of its week.
+        /// </summary>
+        public static DatePeriod GetWeekDatePeriod(Date value, DayOfWeek firstDayOfWeek)
+        {
+            int dayOfWeekIndex = GetDayOfWeek(value.DayOfWeek, firstDayOfWeek);
             Date start = value.AddDays(dayOfWeekIndex * -1);
             Date end = start.AddDays(6);
             return new DatePeriod(start, end);
@@ -215,8 +225,15 @@
         /// </summary>
         public static int GetDayOfWeek(DayOfWeek dateTimeDayOfWeek)
         {
-            int first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            int value = (int)dateTimeDayOfWeek - first;
+            return GetDayOfWeek(dateTimeDayOfWeek, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Index from 0 to 6 counted from firstDayOfWeek instead of the culture's first weekday.
+        /// </summary>
+        public static int GetDayOfWeek(DayOfWeek dateTimeDayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            int value = (int)dateTimeDayOfWeek - (int)firstDayOfWeek;
             if (value < 0) value = 7 + value;
             return value;
         }
